When a report comes out with a result section missing, fewer values than expected, or a list where a plate grid was wanted, nothing records why. The report builder silently ignores a result tree it cannot walk, requested steps without a calculated result, rows without a value, rows without a well, and grid values overwritten by a later row at the same position. Support has to guess from the finished report. Each of these cases should leave a diagnostic message naming the step, grid or item concerned and the numbers involved. The reports themselves must stay exactly as they are.

The builder makes several quiet decisions about what reaches the report. The constructor casts `resultTree` to `ResultTree` and does nothing when the cast fails. `Results` filters the nodes, drops rows whose `Value` is null, and switches to the list layout as soon as one row has no well. The grid code writes each row into a `values` array where, as its comment says, the later of two rows at one position wins. All of that is deliberate, but none of it leaves a trace, so a thin or missing section looks the same whatever caused it.

I want the cause recorded at the moment of the decision, because only there are the numbers still known. Once `rows` is built, it does not tell how many rows were dropped, and once a grid cell is overwritten, the earlier text is gone from it. A check on the finished report could say that something is absent, but not whether the step never matched, was never calculated, or simply had no values.

For output I choose a `TraceSource` from `System.Diagnostics`. It needs no dependency beyond the framework, and it carries a severity and a name of its own, so listeners can be set up for report building alone. The static `Trace` methods would be shorter, but they mix these messages with everything else the application traces. I name the source after the full name of the type and start it at `SourceLevels.Information`, since a source created without a level stays off and would say nothing until somebody configured it.

In the constructor the interesting case is a tree that is present but of another type. A null tree is an ordinary state and should stay quiet, so the warning sits behind `resultTree != null` and gives the actual type name. `SessionFacade` passes the outcome of its `CalculateForReport` straight in, and that is probably always a `ResultTree` today. The message matters on the day it is not.

In `Results` I ask `chosen.Any()` before the loop. `chosen` is a lazy filter over a list already in memory, so evaluating it twice costs little and changes nothing. When it is empty, a small helper counts the nodes that match the step regardless of calculation and collects their error messages. Take a request for a step that is in a tree of five nodes but whose calculation has no item and carries the error "No blank". Today the loop body never runs and nothing is said. With the new lines there is still no section, but a warning says that 1 of 5 nodes match, none with a calculated item, and quotes "No blank". An identifier that matches nothing reads 0 of 5 instead, which points at the request rather than the calculation.

The helper looks at nodes the existing filter never got as far as, because that filter tests `Calculation` before it reads `Step.Id`. I therefore check `Step` and `Errors` for null there. A diagnostic must not become a new way for a report to fail.

For rows, I compare `rows.Count` with the size of `ResultData`. With 96 rows of which 4 have a null value, the present lines keep 92 and move on. The new lines keep the same 92 and warn that 92 of 96 have a value. An empty `ResultData` deserves a message as well, since it probably leads to an empty or absent section, so a total of zero also triggers it and reads 0 of 0. I read the total only after `rows` is built, so the filter remains the first thing to touch the data.

The layout switch loses nothing, so I report it at information level, and only when the item did not ask for a list itself. I replace `rows.Any(r => r.Well == null)` with a count of the same predicate, which lets the message say how many rows forced the switch. The condition `withoutWell > 0` holds exactly when `Any` did, so the choice of layout is unchanged.

In the grid, a cell that already holds text when another row arrives is noted by its row letter and column number. Suppose two rows sit at `WellLocationY` 1 and `WellLocationX` 2, formatting to "1.235" and then "1.301". The cell ends as "1.301" both before and after, but now a warning names B3. I collect the positions and write one message per grid, with the title and the well point, because the well point is part of what the warning needs to tell similar grids apart. An earlier row whose text is null is not counted, as no text is lost.

A test should run each case through `Build` with a listener on the source, attached through configuration or reflection because the field is private, and check the severity and the numbers. It should also pin that an ordinary request with complete rows and distinct wells writes nothing, that a null tree produces no warning about its type, and that the sections are cell for cell what they are now. The only thing a caller can notice is the extra trace output.

@@ -10,6 +10,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Diagnostics;
     using System.Globalization;
     using System.Linq;
     using Brimerel.MIP.Platform.Common;
@@ -23,6 +24,11 @@
     public class ReportBuilder
     {
         #region Fields
+
+        /// <summary>
+        /// Tells why a report has less data or another layout than asked for. Named after the type, so listeners can be configured for it.
+        /// </summary>
+        private static readonly TraceSource Tracer = new TraceSource(typeof(ReportBuilder).FullName, SourceLevels.Information);
 
         private readonly Session session;
         private readonly ReportExportUiData uiData;
@@ -52,6 +58,10 @@
             if (tree != null)
             {
                 tree.Roots.ForEach(this.Collect);
+            }
+            else if (resultTree != null)
+            {
+                Tracer.TraceEvent(TraceEventType.Warning, 0, "Result tree of type {0} cannot be walked, the report has no results.", resultTree.GetType().FullName);
             }
         }
 
@@ -317,14 +327,31 @@
             // An empty ResultGuid takes every calculated node, otherwise only nodes whose step Id
             // matches. This iterator runs only when Build's AddRange enumerates it.
             var chosen = this.nodes.Where(n => n.Calculation != null && n.Calculation.Item != null && (item.ResultGuid == Guid.Empty || n.Step.Id == item.ResultGuid));
+            if (!chosen.Any())
+            {
+                this.TraceMissing(item);
+            }
+
             foreach (var node in chosen)
             {
                 // Rows without a value are dropped before both layouts.
                 var rows = node.Calculation.Item.ResultData.Where(r => r.Value != null).ToList();
+                var total = node.Calculation.Item.ResultData.Count;
+                if (rows.Count < total || total == 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Step \"{0}\": {1} of {2} result rows have a value, rows without one are left out.", node.Step.Name, rows.Count, total);
+                }
+
                 var format = this.NumberFormat(node);
                 // A grid needs a well position for every row, so one row without a well forces the
                 // list layout, as does an explicit list request.
-                if (item.ExportList || rows.Any(r => r.Well == null))
+                var withoutWell = rows.Count(r => r.Well == null);
+                if (withoutWell > 0 && !item.ExportList)
+                {
+                    Tracer.TraceEvent(TraceEventType.Information, 0, "Step \"{0}\": {1} of {2} rows have no well, a list replaces the grids.", node.Step.Name, withoutWell, rows.Count);
+                }
+
+                if (item.ExportList || withoutWell > 0)
                 {
                     yield return this.ResultList(item, node, rows, format);
                 }
@@ -336,6 +363,24 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Traces why a requested result item gives no section: no node matches its step, or the matching nodes have no calculated item.
+        /// </summary>
+        private void TraceMissing(ReportExportType item)
+        {
+            var matches = this.nodes.Where(n => item.ResultGuid == Guid.Empty || (n.Step != null && n.Step.Id == item.ResultGuid)).ToList();
+            var errors = matches.Where(n => n.Calculation != null && n.Calculation.Errors != null).SelectMany(n => n.Calculation.Errors).Select(e => e.Message);
+            Tracer.TraceEvent(
+                TraceEventType.Warning,
+                0,
+                "Report item {0} for step {1} gives no section: {2} of {3} result nodes match, none with a calculated item. Errors: {4}",
+                item.Type,
+                item.ResultGuid,
+                matches.Count,
+                this.nodes.Count,
+                string.Join("; ", errors));
         }
 
         private ReportSection ResultList(ReportExportType item, ResultTreeNode node, List<ResultRow> rows, string format)
@@ -413,9 +458,20 @@
                 // Positions without a row stay null and become empty cells. If two rows share a
                 // position, the later one wins.
                 var values = new string[rowCount, columnCount];
+                var replaced = new List<string>();
                 foreach (var row in group)
                 {
+                    if (values[row.Well.WellLocationY, row.Well.WellLocationX] != null)
+                    {
+                        replaced.Add(RowName(row.Well.WellLocationY) + (row.Well.WellLocationX + 1));
+                    }
+
                     values[row.Well.WellLocationY, row.Well.WellLocationX] = this.Format(row, format);
+                }
+
+                if (replaced.Count > 0)
+                {
+                    Tracer.TraceEvent(TraceEventType.Warning, 0, "Grid \"{0}\" at well point {1}/{2}: a later row replaces the value in {3}.", title, group.Key.WellPointX, group.Key.WellPointY, string.Join(", ", replaced));
                 }
 
                 for (var y = 0; y < rowCount; y++)
